The errors raised when a value or a limit pair is rejected by the unsigned integer offline parameter don't say what is wrong. Passing -1 or 5000000000 to SetValue gives the same invalid-type text as passing "abc", although the number is readable and merely doesn't fit. SetValueRange complains that the minimum exceeds the maximum without naming either number. Please make both texts specific: the first should show the rejected value and the limits of the number type, the second both limits passed. Exception types and accepted input must stay as they are.

SetValue hands its argument to Convert.ToUInt32 and has a single catch for every Exception. Whatever goes wrong, the caller gets an ArgumentException built from ExceptionTexts.SetValue_Value_InvalidType, the value and typeof(uint). Judging by its name, that text talks about an unsuitable type. This is right for "abc", but misleading for a number the conversion understands and only finds too small or too large. An unsigned parameter meets that case easily, because every negative whole number falls into it.

SetValueRange has a related weakness. Its text is the fixed sentence "minimumValue can't be greater than maximumValue.", so someone reading it learns which rule was broken but not which limits broke it. Limits probably often come from configuration or a device description rather than from literals beside the call, so the two numbers are the first thing anyone would look for.

Convert.ToUInt32 already separates the cases for me: it throws OverflowException for a number outside the type and other exceptions, such as FormatException, for input it can't read. I therefore put a catch for OverflowException ahead of the general one. Checking the bounds myself before converting would mean handling strings, signed types and floating-point values separately, and would risk disagreeing with the conversion about rounding near the limits. The assignment to Value stays inside the try, so failures raised while assigning are still wrapped. An OverflowException from there would also get the new text, which I consider unlikely enough to accept.

Take SetValue(-1). At present the message is the invalid-type text filled with -1 and System.UInt32. With the new handling it begins "The value '-1' does not fit into an unsigned 32-bit number, which holds 0 to 4294967295." The string "-1" and the long 5000000000 take the same path, since both overflow. SetValue("abc") raises a FormatException and keeps the existing resource text, and "42" or 42L still convert as before.

For SetValueRange(20, 10) the text becomes "minimumValue (20) can't be greater than maximumValue (10)." I keep the sentence and the parameter names and only insert the numbers, so the message still matches the signature a developer sees. Equal limits remain allowed because the comparison only rejects a result above zero. The throw still happens before either limit is assigned, so a refused pair leaves the parameter's limits alone.

The type limits in the first message must not be confused with the configured minimum and maximum of the parameter. A value such as 21 against a configured range of 10 to 20 converts without trouble and never reaches this catch. That is why the wording speaks of an unsigned 32-bit number and not of the parameter's allowed range, and why I fill it from uint.MinValue and uint.MaxValue instead of MinimumValue and MaximumValue.

The main trade-off is translation. The invalid-type text comes from resources, whereas the new sentence is a plain English string, as the SetValueRange message already is. If the resources are translated, an overflow would now read in English. I accept that for a message aimed mainly at developers, and moving both sentences into the resources later is simple because I keep them together as constants with their placeholders explained. Formatting uses the current culture, as the existing throw does. The comment in SetValue that says overflow is wrapped together with any other failure stops being true, so I reword it, and I document the exceptions on both methods.

Callers that catch ArgumentException notice nothing but the wording: the parameter name "value" and the inner exception are still supplied in the overflow case, and the range error still carries no parameter name. Code or tests that compare the complete message would need adjusting, which has to be checked. Tests should pin down that -1, "-1" and 5000000000L produce a message containing the value and 4294967295 with an OverflowException inside, that "abc" keeps the resource text, that 0 and 4294967295 are accepted, and that swapped limits name both numbers.

@@ -30,6 +30,20 @@
         public static readonly string ParameterTypeId = "UIntOfflineType";
 
         /// <summary>
+        /// Error text for a number that is too small or too large for the base type.
+        /// {0} is the rejected value, {1} and {2} are the limits of the base type.
+        /// </summary>
+        private const string ValueDoesNotFitText =
+            "The value '{0}' does not fit into an unsigned 32-bit number, which holds {1} to {2}.";
+
+        /// <summary>
+        /// Error text for a value range with swapped limits.
+        /// {0} is the given minimum value, {1} is the given maximum value.
+        /// </summary>
+        private const string SwappedLimitsText =
+            "minimumValue ({0}) can't be greater than maximumValue ({1}).";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="valueSource"> Value source of the parameter. </param>
@@ -81,14 +95,25 @@
             return Value;
         }
 
+        /// <summary>
+        /// Converts the given object to an unsigned integer and sets it as value.
+        /// </summary>
+        /// <param name="value"> The new value, for example a number or a numeric string. </param>
+        /// <exception cref="ArgumentException">
+        /// The value can't be converted, or it is a number that does not fit into the base type.
+        /// The message tells these two cases apart.
+        /// </exception>
         public override void SetValue(object value)
         {
             try
             {
                 // Convert.ToUInt32 accepts strings and other numeric types, so "42" or 42L
-                // succeed; negative or too-large values throw OverflowException, which is wrapped
-                // together with any other failure.
+                // succeed; negative or too-large values throw OverflowException, which gets its
+                // own text because the type of the value is not the problem then.
                 Value = Convert.ToUInt32(value);
+            } catch (OverflowException exception)
+            {
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, ValueDoesNotFitText, value, uint.MinValue, uint.MaxValue), "value", exception);
             } catch (Exception exception)
             {
                 throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, ExceptionTexts.SetValue_Value_InvalidType, value, typeof(uint)), "value", exception);
@@ -160,11 +185,18 @@
         /// <param name="maximumValue">
         /// Maximum value.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The minimum value is greater than the maximum value. The message names both values.
+        /// </exception>
         public void SetValueRange(uint minimumValue, uint maximumValue)
         {
             if (Comparer<uint>.Default.Compare(minimumValue, maximumValue) > 0)
             {
-                throw new ArgumentException("minimumValue can't be greater than maximumValue.");
+                throw new ArgumentException(string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    SwappedLimitsText,
+                    minimumValue,
+                    maximumValue));
             }
             MinimumValue = minimumValue;
             MaximumValue = maximumValue;
